The sound limiter tests only prove the limit for a single clip name, and only that slots come back once every sound of that name has finished. Nothing checks that the limit is counted separately for each name, that spatial plays obey it, that a fire-and-forget play is refused while kept sounds hold both slots, or that a finished sound frees its own slot while a newer one keeps playing. A limiter that pooled names or freed slots in batches would pass today. The tests should pin all of this down.

Today the limiter test plays "XSounds/game/boom_small" three times and expects two "sound" objects. It then steps past the clip's length plus 0.1 seconds and expects none. Then it plays one spatial boom and expects one object. After that it walks the kept-sound path for "XSounds/game/shoot_rifle" with PlayNoDestroy and Destroy. Finally it calls StopAllSound, steps, and checks that two booms play again. Every count in that test concerns one name at a time, and every check that a slot comes back after a sound ends waits until all sounds of that name are gone.

That leaves real gaps in what the limiter is held to. If the limit were counted globally instead of per name, the first block would still see two objects. The spatial block plays only a single sound, so a PlaySpatial that ignored the limit would pass. The kept-sound block only asks PlayNoDestroy whether a slot is free. It never checks that a plain Play or PlaySpatial of the same name respects slots held by kept sounds. And "frees a slot when one ends" is only tested by letting both end together. A limiter that released slots only when the whole name went quiet would look identical.

I want to sharpen the existing test in place and add one focused test for staggered endings. The in-place additions are cheap, and they reuse the exact state the test has already built. The staggered case needs its own timing, so it gets its own method. I could fold everything into the existing method, but it already walks three phases. A fourth timing-sensitive phase there would make a failure hard to read.

The first addition is a second name in the opening block. Right after three booms yield 2 objects, three plays of "XSounds/game/car_hit" should add exactly two more, so the count is 4. Under a pooled limit it would stay at 2. Under no limit it would be 6. Because car_hit now also plays, the step that waits for silence must outlast the longer of the two clips. It becomes Mathf.Max of both lengths plus the same 0.1 seconds, and the following Assert.Equal(0, Sounds()) keeps its meaning. To keep that readable I add a small Length helper next to Sounds() that loads the clip through Resources.Load<AudioClip>, as the file already does. The old inline expression is replaced with it.

The second addition is in the spatial block. After one PlaySpatial gives 1 object, two more spatial plays of boom_small should give 2, not 3. I vary the position with Vector3.one * i so the calls are not identical. The limit should not care where a sound is placed.

The third addition comes after the kept shots are at capacity again. At that point one slot was released with Destroy and immediately retaken, so both shoot_rifle slots are held. I record Sounds() into a local, call Play(shot) and PlaySpatial(shot, Vector3.zero), and assert the count is unchanged. I compare against the recorded count rather than a literal because the scene also holds the spatial booms. The Destroy'd object may also still be counted until the engine steps, and nothing steps between the two reads.

The fourth addition sits after StopAllSound. The existing lines show two booms play again. I add three car_hit plays and expect 4. That says the stop released every name's slots, not just the one that happened to be playing last. The existing assertion of 2 already implies that the kept shots and spatial booms are gone as objects by then, so 4 is exact.

The new test covers staggered endings. With L the boom_small length and half = L/2 + 0.1, I play one boom, step half, play two more, and expect 2. The third is refused. Then I step half again. The first boom is now at L + 0.2, past its end, and the second is at L/2 + 0.1, which is still under L when L > 0.2. So the count must be 1. Two more plays must then give 2 again, exactly one slot back. Under a limiter that freed slots only when the name went silent, that last Play would be refused and the count would stay at 1. The existing test could never tell these apart.

The timing has an edge case. The arithmetic only works if the clip is longer than 0.2 seconds. Rather than let a short asset make the test silently wrong, I assert Length(boom) > 0.2f up front with a comment saying why. The 0.1 seconds of slack matches what the existing test already relies on, so a sound is probably gone from AllObjects by then.

The new test ends with a per-name check on the kept path. While both boom slots are busy, PlayNoDestroy of shoot_rifle must still give two sounds and refuse the third. That confirms a full name does not block another name through the kept API either. I avoid any statement about whether StopAllSound releases kept slots. The existing comment only speaks of "the playing one's slot", and pinning that would be guessing at behaviour rather than sharpening what the tests already claim.

No existing assertion is dropped or loosened. The silence step only grows to cover the extra clip, and all the new expectations are stricter.

@@ -9,6 +9,7 @@
 public class SoundTests
 {
 	static int Sounds() => Engine.AllObjects().Count(o => o.name == "sound");
+	static float Length(string clip) => Resources.Load<AudioClip>(clip).length;
 
 	[Fact]
 	public void FightMusicAndSoundsPlayAndTheSwitchesSurviveARestart()
@@ -41,10 +42,16 @@
 		XSound.OnOff(true);
 		for (int i = 0; i < 3; i++) XSoundSLimit.instance.Play("XSounds/game/boom_small");
 		Assert.Equal(2, Sounds());
-		Step(Resources.Load<AudioClip>("XSounds/game/boom_small").length + 0.1f);
+		// The limit is per name: a second name gets its own two slots.
+		for (int i = 0; i < 3; i++) XSoundSLimit.instance.Play("XSounds/game/car_hit");
+		Assert.Equal(4, Sounds());
+		Step(Mathf.Max(Length("XSounds/game/boom_small"), Length("XSounds/game/car_hit")) + 0.1f);
 		Assert.Equal(0, Sounds());
 		XSoundSLimit.instance.PlaySpatial("XSounds/game/boom_small", Vector3.zero);
 		Assert.Equal(1, Sounds());
+		// Spatial plays count against the same limit.
+		for (int i = 0; i < 2; i++) XSoundSLimit.instance.PlaySpatial("XSounds/game/boom_small", Vector3.one * i);
+		Assert.Equal(2, Sounds());
 
 		// A kept sound holds its slot until the limiter's Destroy releases it.
 		const string shot = "XSounds/game/shoot_rifle";
@@ -54,11 +61,49 @@
 		XSoundSLimit.instance.Destroy(a, shot);
 		Assert.NotNull(XSoundSLimit.instance.PlayNoDestroy(shot));
 
+		// Both slots are kept again, so a played or spatial shot is turned away too.
+		int held = Sounds();
+		XSoundSLimit.instance.Play(shot);
+		XSoundSLimit.instance.PlaySpatial(shot, Vector3.zero);
+		Assert.Equal(held, Sounds());
+
 		// Stopping every sound ends the playing one's slot too: two of the name play again.
 		XSound.StopAllSound();
 		Step(0.1f);
 		for (int i = 0; i < 2; i++) XSoundSLimit.instance.Play("XSounds/game/boom_small");
 		Assert.Equal(2, Sounds());
+		// Every other name's slots are free again as well.
+		for (int i = 0; i < 3; i++) XSoundSLimit.instance.Play("XSounds/game/car_hit");
+		Assert.Equal(4, Sounds());
+	}
+
+	[Fact]
+	public void LimiterFreesEachSlotWhenItsOwnSoundEnds()
+	{
+		NewEngine();
+		XSound.OnOff(true);
+		const string boom = "XSounds/game/boom_small";
+		// The second boom must still play when the first has ended, half a clip plus slack later.
+		Assert.True(Length(boom) > 0.2f);
+		float half = Length(boom) / 2 + 0.1f;
+		XSoundSLimit.instance.Play(boom);
+		Step(half);
+		XSoundSLimit.instance.Play(boom);
+		XSoundSLimit.instance.Play(boom);
+		Assert.Equal(2, Sounds());
+
+		// The first ends while the second still plays: one slot comes back, not both.
+		Step(half);
+		Assert.Equal(1, Sounds());
+		XSoundSLimit.instance.Play(boom);
+		XSoundSLimit.instance.Play(boom);
+		Assert.Equal(2, Sounds());
+
+		// A full name does not block another one: kept shots still get their two slots.
+		const string shot = "XSounds/game/shoot_rifle";
+		Assert.NotNull(XSoundSLimit.instance.PlayNoDestroy(shot));
+		Assert.NotNull(XSoundSLimit.instance.PlayNoDestroy(shot));
+		Assert.Null(XSoundSLimit.instance.PlayNoDestroy(shot));
 	}
 
 	[Fact]
